When a batch save through UpdateMarItem fails with -6, the caller learns only that the update counts did not add up. With a long list of logs there is no way to tell which ones matched no row, or more than one, so a user can only be told that something in the batch was wrong. Callers should be able to get the offending logs along with the code, and an empty result for every other outcome. Existing calls must keep compiling, and the codes and the conditions behind them must stay as they are.

UpdateMarItem runs one update per ReportMarItemLog, adds every affected-row count into intRecord and compares the sum with listReportMarItemLog.Count. If the two differ, it rolls back and sets shoReturnValue to -6. The individual counts exist only for the instant in which they are added, so by the time the method knows something is wrong it no longer knows where.

That matters because -6 is the one failure that comes from particular rows in the caller's own input. The ReportBarcode check behind -5 is about the template as a whole, and -1 means some step threw. For -6 the useful question is which of these logs, and the caller could only answer it by querying each log again after the rollback, against data that may have changed by then. The method has the answer in hand during the loop and should keep it.

Take three logs whose updates affect 1, 0 and 1 rows. Today the sum is 2, Count is 3, and the caller gets -6 and nothing more. With the new lines the sum and the code are the same, but the second log is also handed back. With counts 1, 1 and 1 the sum is 3, the code is still 1, and the list handed back is empty.

For the shape of the result, I add an overload with an out parameter and let the two-argument form call it. Changing the return type would break whoever compares the short today, and throwing an exception would go against a method that deliberately turns failures into codes. Keeping the last failures in a field on the DAO is worse still, because one instance may serve several calls and their results would mix. The existing signature keeps working and simply discards the extra list.

I hand back the ReportMarItemLog objects themselves rather than ids or positions. They are the same instances the caller passed in, in the same order, so the caller can read whatever identifies them for its message. It also means this method needs no knowledge of the model's members, which it does not use in the loop now.

The condition for a log to land in the list is an affected count other than 1, not just a count of 0. An update that hits two rows also pushes the sum off, and reporting only the zero case could produce -6 with nothing to show for it. With the wider condition that cannot happen: if every count were 1, the sum would equal Count, so whenever the sum differs at least one log has been collected.

There is an awkward case in the other direction. Counts of 2, 0 and 1 add up to 3, which equals Count, so the present check accepts them and the code stays 1. Deciding on the collected logs instead would turn that into -6, which may well be a sensible rule, but it changes an outcome that callers get today and nobody has asked for that. I therefore leave the sum comparison in charge. The collected logs go into a local list, and the out parameter receives that list only in the -6 branch, so a call that returns 1 never comes back with a list of supposed failures.

The out parameter has to be definitely assigned on every path, including the one through the catch block, so it starts as an empty list at the top of the method. A caller can then loop over it without testing for null, whatever the code is. In the -6 branch I assign it after RollBackTransaction and after the code is set. If the rollback itself throws, control reaches the catch block, the result becomes -1, and the list is still the empty one. The same holds when one of the updates throws halfway: logs collected up to that point stay in the local list and are dropped, because a half-finished pass says little about the batch.

For existing callers nothing moves. PrintTool creates this DAO and reads logs through GetReportMarItemLogInfo, which is a different method, and any code that calls UpdateMarItem with two arguments still binds to the same signature. The loop sends the same updates in the same order, one per log, so the database sees no difference. The class comment should mention the new result, since it describes the outcome as a short code alone.

Tests should pin four things. A batch with one unmatched log returns -6 and exactly that instance; a batch in which all match returns 1 and an empty list; an update that throws after an earlier log has matched nothing returns -1 and an empty list; and the two-argument form returns the same code as the longer one for each of these. The 2, 0, 1 case also deserves a test, returning 1 with an empty list, so that any later tightening of the rule is a conscious choice.

@@ -3,8 +3,9 @@
  * ReportMarItemLog namespace. Most methods are single pass-through queries, updates or inserts.
  * UpdateMarItem is the exception: it opens one transaction, checks that a matching ReportBarcode
  * row exists, then updates each log in the list. It commits only if every step passes, and reports
- * the outcome as a short code. Nothing is stored on the instance; all calls share the inherited
- * SqlMapper.
+ * the outcome as a short code. One overload also hands back the logs whose update did not affect
+ * exactly one row when the update counts don't add up. Nothing is stored on the instance; all
+ * calls share the inherited SqlMapper.
  */
 using System.Collections.Generic;
 using Data.Model;
@@ -126,6 +127,22 @@
 		/// </summary>
 		public short UpdateMarItem(long TemplateId, IList<ReportMarItemLog> listReportMarItemLog)
 		{
+			// Same work and same codes as the overload below, for callers that need only the code.
+			IList<ReportMarItemLog> listMismatched;
+			return UpdateMarItem(TemplateId, listReportMarItemLog, out listMismatched);
+		}
+
+		/// <summary>
+		/// 修改项目测试,并返回影响行数不为1的数据
+		/// </summary>
+		/// <param name="TemplateId">ReportBarcode的ID</param>
+		/// <param name="listReportMarItemLog">需要更新的数据</param>
+		/// <param name="listMismatched">返回-6时为影响行数不为1的数据,其他情况为空列表</param>
+		public short UpdateMarItem(long TemplateId, IList<ReportMarItemLog> listReportMarItemLog, out IList<ReportMarItemLog> listMismatched)
+		{
+			// Never null for the caller: it stays empty unless the method returns -6.
+			listMismatched = new List<ReportMarItemLog>();
+
 			// Returns 1 on commit, -5 if the ReportBarcode check fails, -6 if the update counts
 			// don't add up, and -1 if any step throws. Each step runs only while the code is still
 			// 1, so the first failure skips everything after it.
@@ -145,6 +162,9 @@
 
 			short shoReturnValue = 1;
 			int intRecord = 0;
+			// Logs whose update affected no row or several rows, in list order. Kept local until
+			// the -6 branch, so no other result hands them out.
+			IList<ReportMarItemLog> listNotSingle = new List<ReportMarItemLog>();
 
 			try
 			{
@@ -177,10 +197,18 @@
 					{
 						// Each update's affected-row count is added up. For three logs, 1+1+1 = 3
 						// matches Count; if one log matches no row, the sum is 2 and the method
-						// returns -6.
-						intRecord += mapper1.Update("ReportMarItemLog.UpdateReportMarItemLog", _ReportMarItemLog);
+						// returns -6 together with that log.
+						int intAffected = mapper1.Update("ReportMarItemLog.UpdateReportMarItemLog", _ReportMarItemLog);
+						intRecord += intAffected;
+						if (!intAffected.Equals(1)) { listNotSingle.Add(_ReportMarItemLog); }
 					}
-					if (!intRecord.Equals(listReportMarItemLog.Count)) { session.RollBackTransaction(false); shoReturnValue = -6; }
+					// The sum alone decides the result. It can differ from Count only if some log
+					// did not affect exactly one row, so the list handed out here is never empty.
+					if (!intRecord.Equals(listReportMarItemLog.Count))
+					{
+						session.RollBackTransaction(false); shoReturnValue = -6;
+						listMismatched = listNotSingle;
+					}
 				}
 
 				if (shoReturnValue.Equals(1))
@@ -191,7 +219,8 @@
 			catch (Exception)
 			{
 				// Any exception from a statement or from a null argument rolls back and turns the
-				// result into -1, so no exception reaches the caller.
+				// result into -1, so no exception reaches the caller. listMismatched is still the
+				// empty list here, because it is replaced only after the -6 rollback has succeeded.
 				session.RollBackTransaction(false); shoReturnValue = -1;
 			}
 			finally
